Three props (kubel and tv in BoomSzafa, szafa in BoomCar) are knocked over by the same two steps: turning off kinematic on the Rigidbody, then applying an explosion force centred on butlaGas. Each prop fetches its Rigidbody twice, and the explanation of the pattern is split across two comments. Any new exploding prop has to copy this by hand, and forgetting the kinematic step silently drops the force. The same step should be shared, with identical behaviour.

Today BoomSzafa repeats one pair of statements twice. For kubel and then tv it sets the Rigidbody to non-kinematic and calls AddExplosionForce around butlaGas.transform.position. BoomCar repeats the same pair for szafa. Each statement calls GetComponent<Rigidbody>() again. The reason for the order sits in a comment in BoomSzafa: a kinematic body ignores AddExplosionForce. The remark that butlaGas can still be read after it is deactivated sits in a separate comment in BoomCar. The rule is "make it dynamic, then blast it from the gas bottle", and it lives in three copies. Only the prop, force, radius and upward modifier differ between them.

I want one small method that takes the prop and those three numbers. It fetches the Rigidbody once, clears isKinematic and applies the force from butlaGas's position. The two comments move onto that method, so the explanation sits where the rule is enforced. I keep the explosion centre inside the helper rather than making it a parameter, because every current blast uses butlaGas. A parameter would only add noise at every call. I also leave the SmoothFollow retargeting alone. It repeats too, but it sets dampHigh in some places and not in others, so folding it in would be a separate change with its own decisions.

The helper is not public, so it does not appear next to the public methods that other code probably calls by name. The existing methods keep their names and signatures, so nothing elsewhere has to change. The parameters are floats. The call sites keep passing the same integer literals, which convert implicitly just as they do now for AddExplosionForce.

Order and values must stay exactly as they are. In BoomSzafa, kubel is still made dynamic and blasted before tv. Both blasts still happen before boom1 is switched on and butlaGas is deactivated, so the centre is the bottle's position at that moment. In BoomCar, szafa is still blasted before boom4 and the shake message. Take kubel as an example. Today it becomes non-kinematic and receives force 100, radius 20, upwards modifier 6 at butlaGas's position. With the shared method it gets the same call with the same four values. tv still gets 600, 40, 5, and szafa in BoomCar still gets 100, 20, 6.

One edge case is unchanged: if a prop has no Rigidbody, the first access throws just as the first GetComponent chain does now. The throw comes at the same point, before any force is applied. A play-mode test can run BoomCar, then check that szafa's Rigidbody is no longer kinematic and has picked up velocity away from butlaGas. A second test can start BoomSzafa and check the same for kubel and tv after the first frame.

@@ -78,12 +78,9 @@
     public virtual IEnumerator  BoomSzafa (){
 		szafa.GetComponent<Animation>().Play();	
 		kontSh.SendMessage("Shake1");
-		// Each body is made non-kinematic before the force, because a kinematic Rigidbody ignores
-		// AddExplosionForce; both blasts are centred on butlaGas just before it is hidden.
-		kubel.GetComponent<Rigidbody>().isKinematic =  false ;
-		kubel.GetComponent<Rigidbody>().AddExplosionForce(100,butlaGas.transform.position,20,6);
-		tv.GetComponent<Rigidbody>().isKinematic =  false ;
-		tv.GetComponent<Rigidbody>().AddExplosionForce(600,butlaGas.transform.position,40,5);
+		// Both blasts are centred on butlaGas just before it is hidden.
+		Wybuch(kubel,100,20,6);
+		Wybuch(tv,600,40,5);
 		
 		
 		smothKam.targetTrans = cel0.transform;
@@ -103,11 +100,19 @@
 		
 	}
 
+    /// <summary>
+    /// Makes the body non-kinematic before the force, because a kinematic Rigidbody ignores
+    /// AddExplosionForce. The blast centre is butlaGas's position, and its transform can still be
+    /// read after BoomSzafa deactivates it.
+    /// </summary>
+    protected virtual void  Wybuch (GameObject obiekt, float sila, float zasieg, float wgore){
+		Rigidbody rb = obiekt.GetComponent<Rigidbody>();
+		rb.isKinematic =  false ;
+		rb.AddExplosionForce(sila,butlaGas.transform.position,zasieg,wgore);
+	}
+
     public virtual void  BoomCar (){
-		// The blast centre is butlaGas's position, and its transform can still be read after
-		// BoomSzafa deactivates it.
-		szafa.GetComponent<Rigidbody>().isKinematic =  false ;
-		szafa.GetComponent<Rigidbody>().AddExplosionForce(100,butlaGas.transform.position,20,6);
+		Wybuch(szafa,100,20,6);
 		boom4.SetActive(true);
 		kontSh.SendMessage("Shake1");
 
